Palette items for discovered hardware carry too little when the hardware is cabled upstream along more than one path. Only the first path is followed, so placing the item leaves out the other cables and the unplaced hardware behind them. The "add all" entries likewise lose every cable after the first for each device. If unplaced devices are cabled in a loop, collecting an item's contents never finishes. Placing an item should bring all of its unplaced upstream hardware and the cables that belong with it, each exactly once, and loops must end. Singly cabled hardware should behave as it does today.

Two methods decide which hardware goes into a merge script. GetOnlyPlaceableContents serves the "add all" scripts: it takes every process in the contents and adds an upstream cable through GetSelfAndUpstreamCable. GetSelfAndUpstreamDependencies serves a single palette item: it starts at the item's hardware and walks upstream for as long as the current root is in _unmatchedHardwareCollection.Hardware.

Both methods ask CableTraversalUtilities.GetUpstreamCablePaths for the upstream connections, and both then call FirstOrDefault on the result. That call is the cause of the missing hardware. The utility offers a sequence of paths, but everything after the first is discarded, and nothing tells the user that the placed item is incomplete.

Take hardware A with two upstream paths: cable X to B and cable Y to C, where B and C are unmatched and have nothing further upstream. Today the item for A yields A, X, B and stops, because B has no upstream path and currentRoot becomes null. Cable Y and hardware C never reach the script. With the new walk the same item yields A, X, Y, B, C.

The "add all" script has a smaller version of the same gap. If A, B and C are all in the contents, the three processes are present, since each one is a starting point in its own right. Only X is added for A, though, so the script holds A, X, B, C and lacks Y. Looping over all connections gives A, X, Y, B, C. I keep this method at a single hop, because the other processes are already covered by the contents.

The second problem is termination. The walk in GetSelfAndUpstreamDependencies has no memory of where it has been, and its own comment admits that a cycle among unmatched roots is not stopped there. With carrier 1 fed by carrier 2 over cable K1, and carrier 2 fed by carrier 1 over cable K2, the sequence is carrier 1, K1, carrier 2, K2, carrier 1, K1 and so on without end. Whatever builds the script from that sequence probably reads it to the end, so the palette would hang.

Following all paths makes that memory necessary even without a cycle. If B and C are both fed by D, then D is reached twice, and it must be merged once. I therefore use a queue of roots still to visit and a HashSet of everything already returned. A root is returned only if it is unmatched and the set accepts it. In the two-carrier loop the walk returns carrier 1, K1, carrier 2, K2, then takes carrier 1 from the queue again, finds it in the set and ends.

I considered recursion, which would return hardware depth first. The queue suits this better, because the set and the pending roots stay local to one iterator, and a long chain costs no nested iterators. It also gives a simple order: a device, its cables, then the hardware behind those cables. For a chain with one path per device this is the same order as today, namely device, cable, next device, next cable, so existing items for simple cabling keep their sequence.

Cables go through the same set as the processes. Two paths may share one cable, since a channel can have several endpoints, and merging it twice would be wrong. GetOnlyPlaceableContents already solves this with Distinct, which keeps working when each process contributes several cables. Both the set and Distinct use the default equality of ISystemModelContent, so the two scripts agree on what counts as the same item.

The long comment above ShouldIncludeUpstreamCable needs attention. It says that in a two-carrier loop the second carrier is not included in the palette item. The code does not do this: an unmatched upstream root returns true before the later check runs, and the walk moves on to that root whatever the method answers. I choose to include every unplaced member of the loop once. Excluding a carrier because it is also fed by the item's own hardware could drop hardware that a first-path walk delivers today, for instance when the return cable is only the second path of that carrier. The comment has to say what now happens.

A hidden cable is a case where I deliberately keep the present behaviour. Today, when ShouldIncludeUpstreamCable rejects the cable, the walk still continues to UpstreamRoot. I enqueue the upstream root regardless of the answer, so the hardware behind a hidden cable is still collected. The present comment claims that a hidden cable "ends the item here", which is not accurate, so I correct it along the way.

The null test in ShouldIncludeUpstreamCable exists because FirstOrDefault can return null when there are no connections. Looping over the connections means an empty sequence simply produces no call, so the test loses its purpose and can go. A null UpstreamRoot remains possible, as the old loop guarded against a null currentRoot. I put that guard together with the Contains lookup in one small helper, which the walk and the cable check both use.

The rule for a cable that comes from hardware which is not unmatched stays the same. The source process and its ancestors are examined up to the upstream root, and the cable is left out if one of them is itself unmatched. The difference is that this rule now applies to every path instead of only the first. An item can therefore gain a second cable to hardware that is already placed, while that hardware itself is still not returned.

No constructor or public member changes, so the palette loaders that construct DiscoveredHardwarePaletteHelper are unaffected in how they call it. What users notice is fuller merge scripts for hardware with several upstream cables. Whether GetPaletteXmlForHardware depends on the order of its input still has to be checked, but the only sequences that change are those with more than one path or with a loop.

Tests should pin down the contents handed to the merge script. The cases I want are a single chain with unchanged order, two upstream devices, a shared upstream device that appears once, a two-carrier loop that ends with four items, and a cable from a device back into itself. A further case should have a hidden first cable and a visible second one: the hidden cable is absent, while the hardware behind both cables is present. The "add all" script needs its own case with two cables on one device.

@@ -525,20 +525,26 @@
         private IEnumerable<ISystemModelContent> GetOnlyPlaceableContents(IEnumerable<ISystemModelContent> allContents)
         {
             // Only processes start a placeable set; channels found directly in the contents are
-            // reached only as a process's upstream cable. Distinct removes a cable shared by two
-            // processes so it is merged once.
-            return allContents.OfType<IProcess>().SelectMany(GetSelfAndUpstreamCable).Distinct();
-        }
-
-        private IEnumerable<ISystemModelContent> GetSelfAndUpstreamCable(ISystemModelContent content)
+            // reached only as a process's upstream cables. Distinct removes a cable shared by
+            // several processes or paths so it is merged once.
+            return allContents.OfType<IProcess>().SelectMany(GetSelfAndUpstreamCables).Distinct();
+        }
+
+        /// <summary>
+        /// Gets the content itself and every upstream cable that is placed together with it.
+        /// </summary>
+        private IEnumerable<ISystemModelContent> GetSelfAndUpstreamCables(ISystemModelContent content)
         {
             yield return content;
             // Unlike GetSelfAndUpstreamDependencies, this takes a single hop and does not walk
-            // further upstream.
-            var upstreamConnection = CableTraversalUtilities.GetUpstreamCablePaths(content).FirstOrDefault();
-            if (ShouldIncludeUpstreamCable(upstreamConnection))
-            {
-                yield return upstreamConnection.Cable;
+            // further upstream. Hardware at the other end of a cable is not added here; it is
+            // placed only when it is itself one of the processes in the contents.
+            foreach (UpstreamCableConnection upstreamConnection in CableTraversalUtilities.GetUpstreamCablePaths(content))
+            {
+                if (ShouldIncludeUpstreamCable(upstreamConnection))
+                {
+                    yield return upstreamConnection.Cable;
+                }
             }
         }
 
@@ -625,59 +631,68 @@
             return _discoveryPaletteHelper.GetPaletteXmlForHardware(dependencies);
         }
 
+        /// <summary>
+        /// Gets the content and all unmatched hardware upstream of it, together with the cables that
+        /// belong to the same palette item. Hardware closer to the content comes first.
+        /// </summary>
         private IEnumerable<ISystemModelContent> GetSelfAndUpstreamDependencies(ISystemModelContent content)
         {
-            ISystemModelContent currentRoot = content;
-            // Keeps walking upstream only while the current root is still unmatched hardware. The
-            // walk stops at the first placed or unknown process or at a null root, so already
-            // placed hardware is never merged twice.
-            while (currentRoot != null && _unmatchedHardwareCollection.Hardware.Contains(currentRoot))
-            {
+            // Holds the hardware and the cables already returned. Each is returned once, even if
+            // several paths lead to it, and a cycle among unmatched roots ends here.
+            var visitedContents = new HashSet<ISystemModelContent>();
+            var pendingRoots = new Queue<ISystemModelContent>();
+            pendingRoots.Enqueue(content);
+
+            while (pendingRoots.Count > 0)
+            {
+                ISystemModelContent currentRoot = pendingRoots.Dequeue();
+                // A path is followed only while its root is still unmatched hardware. It stops at
+                // the first placed or unknown process or at a null root, so already placed
+                // hardware is never merged twice.
+                if (!IsUnmatchedHardware(currentRoot) || !visitedContents.Add(currentRoot))
+                {
+                    continue;
+                }
+
                 yield return currentRoot;
-                // Only the first upstream cable path is followed. Any other paths from the same
-                // process are ignored for the merge script.
-                var upstreamPath = CableTraversalUtilities.GetUpstreamCablePaths(currentRoot).FirstOrDefault();
-                if (ShouldIncludeUpstreamCable(upstreamPath))
+                foreach (UpstreamCableConnection upstreamPath in CableTraversalUtilities.GetUpstreamCablePaths(currentRoot))
                 {
-                    yield return upstreamPath.Cable;
+                    if (ShouldIncludeUpstreamCable(upstreamPath) && visitedContents.Add(upstreamPath.Cable))
+                    {
+                        yield return upstreamPath.Cable;
+                    }
+                    // The hardware behind a cable is visited even if the cable itself is left out.
+                    pendingRoots.Enqueue(upstreamPath.UpstreamRoot);
                 }
-                // A null upstream path ends the loop through the null check. A cycle among
-                // unmatched roots is not stopped here, so termination relies on the discovered
-                // cable graph.
-                currentRoot = upstreamPath?.UpstreamRoot;
             }
         }
 
         //Check if the upstream cable should be included in the palette item.
-        //If we have a cycle where there are 2 carriers with hardware alias, we don't want the second carrier to be included.
-        //We choose not to include if its ascendant process is also the root of the palette item.
-        //So if we have: carrier 1 (hw alias) -> carrier 2 (hw alias) -> back into carrier 1 
-        //Carrier 2 will not be included in the palette item.
-        //However, if we have carrier 1 (hw alias) -> carrier 2 (hw alias) -> carrier 3 (hw alias) -> back into carrier 1
-        //Carrier 2 will be included because the root is not its ascendant and then carrier 3 will not be included.
+        //A visible cable that comes from unmatched hardware is always included, even if it closes a cycle.
+        //So if we have: carrier 1 (hw alias) -> carrier 2 (hw alias) -> back into carrier 1
+        //The palette item of either carrier contains both carriers and both cables.
+        //This method does not track what was already included. The callers make sure that every cable is
+        //returned only once and that a cycle ends.
         private bool ShouldIncludeUpstreamCable(UpstreamCableConnection upstreamConnection)
         {
-            // A missing connection or a hidden cable ends the item here. A hidden cable is one
-            // with a parent or one touching restricted hardware on all but one endpoint.
-            if (upstreamConnection == null || !IsDisplayableContent(upstreamConnection.Cable)) //upstream Cable is invisible and out of scope of this palette item.
+            // A hidden cable is left out. It is one with a parent or one with at most one endpoint
+            // on unrestricted hardware.
+            if (!IsDisplayableContent(upstreamConnection.Cable)) //upstream Cable is invisible and out of scope of this palette item.
             {
                 return false;
             }
             // An upstream root that is still unmatched belongs to the same palette item chain, so
             // its cable always goes with the item.
-            if (_unmatchedHardwareCollection.Hardware.Contains(upstreamConnection.UpstreamRoot)) //We are at a clear hardware root
+            if (IsUnmatchedHardware(upstreamConnection.UpstreamRoot)) //We are at a clear hardware root
             {
                 return true;
             }
-            //We should have a cycle of discovered hardware. Need to check if the source (port the cable came from) is hitting another root.
+            //The upstream root is not unmatched hardware. Need to check if the source (port the cable came from) is hitting another root.
             var upstreamRoot = upstreamConnection.UpstreamRoot;
             // Walks the source port's process and its ancestors up to, but not including, the
-            // upstream root. If any of those is itself unmatched hardware, the cable closes a loop
-            // through another root and is left out.
-            bool sourceHasAnotherRoot = upstreamConnection.UpstreamEndpoint.Process.SelfAndAncestorProcesses.TakeWhile(x => x != upstreamRoot).Any(x => _unmatchedHardwareCollection.Hardware.Contains(x));
-            // Example: carrier 1 -> carrier 2 -> carrier 1. From carrier 2's item the cable's
-            // source walk reaches carrier 1, the root, before any other unmatched process, so the
-            // cable is included. One step further it would meet carrier 2, so it is dropped.
+            // upstream root. If any of those is itself unmatched hardware, the cable comes from
+            // another root and is left out.
+            bool sourceHasAnotherRoot = upstreamConnection.UpstreamEndpoint.Process.SelfAndAncestorProcesses.TakeWhile(x => x != upstreamRoot).Any(x => IsUnmatchedHardware(x));
             return !sourceHasAnotherRoot;
         }
 
@@ -687,6 +702,15 @@
             // Hardware flagged as not genuine always shows the counterfeit icon, regardless of its
             // metadata icon.
             return content.CheckValueIsTrue(SystemManagement.DiscoverySymbols.HardwareNotGenuine) ? SystemDiagramCommandImages.CounterfeitHardwareIconMedium.Uri.OriginalString : displayInfo.PaletteIconPath;
+        }
+
+        /// <summary>
+        /// Checks whether the content is discovered hardware that has not yet been merged into a system.
+        /// A connection without an upstream root passes <c>null</c>, which is never unmatched hardware.
+        /// </summary>
+        private bool IsUnmatchedHardware(ISystemModelContent content)
+        {
+            return content != null && _unmatchedHardwareCollection.Hardware.Contains(content);
         }
 
         private bool IsDisplayableContent(ISystemModelContent discoveryContent)
